When a requisition is summed, its total is stored after every single line. If the user presses Esc partway, the table keeps a total covering only some of the lines, with nothing to mark it as incomplete, and the next run adds the full amount on top of it.

An interrupted summing run should leave the stored total exactly as it was, and a completed run should store it once, with all lines included. An Esc that arrives after the last line still counts as completed. Runs that insert or delete requisition lines should keep storing the total line by line as they do now.

Run walks the requisition lines with a loop governed by RowLoadData, and each pass ends in a mode-dependent write. In update mode it calls Update on the requisition row and Write on the total row; in select mode it only calls Write on the total row. Either way the total reaches the database once per line, so at every moment before the last line the stored figure is a partial sum that looks like a finished one.

The loop can stop early. RowLoadData polls Keyboard.PoolEscKey and returns false when Esc has been pressed, just as it does when there are no more rows. Run cannot tell the two apart, because only the return value comes back, and by then it no longer matters: the partial amounts are already written.

Take a stored Obroty of 15 and three lines worth 2.50 times 4, 3 times 2 and 1 times 5, that is 10, 6 and 5. A full run today stores 25, then 31, then 36. If Esc is noticed while the third line is loading, 31 stays in the table. A second, undisturbed run adds all 21 again and ends at 52, where a single correct run would give 36. The parent may reset totals before it starts this task, which would hide the second effect, and that still has to be checked. The partial 31 is wrong regardless.

So in update and select mode I want the run to collect the amounts in memory and touch the total only after the loop, when it knows that every line was read. With the same three lines, Num_1.Obroty starts at 0 and grows to 10, 16 and 21. The total row is then looked up, gives 15, and 36 is written once. With Esc at the third line nothing is written, the table still says 15, and a later full run reaches 36.

To tell the two endings apart, RowLoadData records an interruption only when a row was successfully loaded and Esc was pressed in the same pass. If the load fails because the rows have run out, an Esc at that instant is irrelevant: all lines are already in the sum, and throwing the result away would be a nuisance. Recording PoolEsc alone would get that case wrong.

Insert and delete modes need different treatment. In create mode DataInitialize returns true for every index, so Esc is the only ordinary way out of the loop, and treating it as an abort would mean the total is never stored. In delete mode each requisition line is removed as it is counted, so discarding its amount would lose it for good, since a later run cannot read it again. Both modes therefore keep looking up the total and writing it for every line. A small property, StoresTotalOnce, names the distinction, and it is true for update and select mode only.

An alternative is to keep the per-line writes and put the old value back on Esc. That needs a remembered starting value, and it also has to cover the case where the row did not exist and would have to be deleted again. It would still expose partial totals during the run and leave them behind if an exception escapes the loop. Not writing until the end avoids all of that with less code.

The other choice is when to read the stored total. Reading it at the first line and carrying it through would work, but ApplicationEvents runs after every row, and the whole loop would then lie between read and write. Anything that changed the same total meanwhile would be overwritten. StoreTotal instead sets the collected sum aside, calls ReadTotal, adds the sum and writes straight away. That also replaces one requery per line with a single one. I take the sum through var, so it has whatever numeric type Obroty has and no conversion creeps in.

The lookup itself stands twice in DataInitialize, once for each side of the create-mode check, with the same parameters, the same reads and the same fresh start at zero. Adding a third copy for the end of the run would be hard to defend, so ReadTotal becomes the one place for it. It keeps the key masks "####" and "######", uses only the first matching row, and fills in the type and both keys when no row is found. DataInitialize calls it once after both branches, and only when the total is stored line by line.

Dirty flags need care. ResetDirty currently clears both tables after each load, including the final load that fails. If the total were still covered there, its flags would be reset independently of the moment its values are read. I move the total's reset into ReadTotal, directly after the values are loaded, so the addition that follows is the change that Write sees. That is the order a line has today: load, reset, add, write.

Identity resets follow the same logic. DataInitialize resets the identity of the total record on every row, and its comment says this keeps earlier values from carrying over. In the collecting modes carrying over is exactly what the record has to do, so that reset goes into ReadTotal as well, and Run resets the record and sets Obroty to 0 before the loop. StoreTotal also sets Obroty to 0 before the lookup, so the sum cannot be counted twice if the data source is null and nothing is read.

A requisition without lines must still write nothing. Run keeps its row index after the loop and only stores when it is above zero. That covers an Esc pressed before the first line too, although the interruption check catches that one already. RowInitialize keeps its addition, but its comment claims that the stored value is re-read for every row, so it needs new wording, as do the file header and the remarks on the second data source.

For callers nothing changes in signatures. The parent creates the task through Provide and calls Run and Terminate, and both keep their shape. What it can notice is that the total in the table stays still during the run and remains untouched after an Esc. If an exception breaks the loop in update or select mode, the total also stays as it was. If the column keeps fewer decimals than the product, rounding now probably happens once instead of per line, which should only bring the result closer to the true sum.

Tests should pin down a full run over several lines with an existing total of 15 ending at 36, and the same run without a total row creating one at 21. Esc before the third line should leave 15 in place, while Esc together with the end of the rows should still store 36. An empty requisition should write nothing. A delete-mode run stopped after two lines should have stored 31, as it does today.

@@ -3,9 +3,12 @@
  * general-purpose table. The requisition is picked by the year and number on the parent program's
  * table. Run sets up an execution context, prepares both tables in InitDatabase, then walks the
  * requisition rows one at a time through RowLoadData, RowInitialize and a mode-dependent write.
- * For each source row, DataInitialize looks up the matching total row by type, year text and
- * number text, or starts a fresh one at zero when none exists. Terminate then drops the data
- * sources and identities before Run removes the context from FormStack.
+ * ReadTotal looks up the matching total row by type, year text and number text, or starts a
+ * fresh one at zero when none exists. In update and select mode the lines are summed in memory
+ * and StoreTotal writes the total once, after the last line; if Esc stops the run earlier, the
+ * stored total stays untouched. In create and delete mode the total is read and written for
+ * every line. Terminate then drops the data sources and identities before Run removes the
+ * context from FormStack.
  */
 using System;
 using System.Data;
@@ -42,10 +45,17 @@
         /// </summary>
         public DataEngine DataSourcetableRejestr_zapotrzebowan;
         /// <summary>
-        /// Obtained in InitDatabase without parameter values; DataInitialize supplies them and
-        /// requeries for every row.
+        /// Obtained in InitDatabase without parameter values; ReadTotal supplies them and
+        /// requeries on every call.
         /// </summary>
         private DataEngine DataSource6tableROB_OZT_NowyOgolnyZTypem;
+        
+        /// <summary>
+        /// Set by RowLoadData when Esc stops the run although a further line was loaded. An Esc
+        /// that coincides with the end of the rows does not count, because every line has been
+        /// added by then.
+        /// </summary>
+        private bool interrupted;
         
         public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
         public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink6 = new TableROB_OZT_NowyOgolnyZTypem();
@@ -89,14 +99,14 @@
         }
         
         /// <summary>
-        /// RowLoadData calls this after each load, so values just read from a row are treated as
-        /// unchanged.
+        /// RowLoadData calls this after each load, so values just read from a requisition row are
+        /// treated as unchanged. The total row is left out, because ReadTotal resets its flags at
+        /// the moment its values are read.
         /// </summary>
         private void ResetDirty()
         {
             
             this.tableRejestr_zapotrzebowan.ResetDirty();
-            this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetDirty();
         }
         
         /// <summary>
@@ -108,10 +118,11 @@
         }
         
         /// <summary>
-        /// Adds price times quantity of the current requisition line to the total. DataInitialize
-        /// re-reads Num_1 for every source row, so the addition builds on the stored value, not on
-        /// a local sum. Example: a stored Obroty of 15, Cena.wartosc 2.50 and Ilosc 4 give 15 + 10
-        /// = 25.
+        /// Adds price times quantity of the current requisition line to Num_1.Obroty. When the
+        /// total is stored once, that field holds the sum of the lines read so far, and StoreTotal
+        /// adds it to the stored value after the last line. When the total is stored line by line,
+        /// the field holds the stored value that ReadTotal has just read. Example: a stored Obroty
+        /// of 15 and one line with Cena.wartosc 2.50 and Ilosc 4 end at 15 + 10 = 25 either way.
         /// </summary>
         private void RowInitialize()
         {
@@ -148,7 +159,7 @@
             this.tableROB_OZT_NowyOgolnyZTypemLink6.SetFields("id_num,TypObslugaPrzezProcedure,Kl11,Kl12,Num1");
             this.tableROB_OZT_NowyOgolnyZTypemLink6.CreateTable();
             // Matches one total row per type, year text and number text; the parameter values
-            // arrive per row in DataInitialize.
+            // arrive in ReadTotal.
             this.tableROB_OZT_NowyOgolnyZTypemLink6.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min) AND (Kl12 = @Kl12Min)");
             this.tableROB_OZT_NowyOgolnyZTypemLink6.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink6.GetKey(1, true));
             
@@ -158,8 +169,10 @@
         /// <summary>
         /// Each pass loads row RowNumber, adds its amount, then writes according to the active
         /// mode. The loop stops when RowLoadData returns false, because there is no further row or
-        /// Esc was pressed. Every mode writes the total row, while only create, update and delete
-        /// also touch the requisition row. ApplicationEvents runs after every row.
+        /// Esc was pressed. Create, update and delete mode touch the requisition row in each pass.
+        /// Create and delete mode also write the total row in each pass, while update and select
+        /// mode store it once after the loop, and only if no line was left out.
+        /// ApplicationEvents runs after every row.
         /// </summary>
         public virtual void Run()
         {
@@ -167,9 +180,17 @@
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
             
+            // The sum of this run starts at zero; the stored total is only read by ReadTotal.
+            this.interrupted = false;
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty = 0;
+            
+            // After the loop RowNumber equals the number of lines that were added.
+            int RowNumber;
+            
             // In create mode DataInitialize returns true for every index, so the loop then stops
             // only on the Esc check.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
                 
@@ -182,12 +203,6 @@
                 if (this.executionControl.IsUpdateMode)
                 {
                     this.tableRejestr_zapotrzebowan.Update();
-                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Write();
-                }
-                
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Write();
                 }
                 
                 if (this.executionControl.IsDeleteMode)
@@ -198,6 +213,14 @@
                 
                 this.executionControl.ApplicationEvents();
             }
+            
+            // A requisition without lines stores nothing, and a run stopped by Esc leaves the
+            // stored total as it was.
+            if (this.StoresTotalOnce && RowNumber > 0 && !this.interrupted)
+            {
+                StoreTotal();
+            }
+            
             // Terminate runs before the context leaves FormStack, so CloseForm overrides still see
             // it on the stack.
             Terminate();
@@ -227,8 +250,9 @@
         
         /// <summary>
         /// Keys are disabled while the row loads. The row index is recorded in the context even
-        /// when loading fails. Both outcomes reset the dirty flags and enable keys again, and only
-        /// the return value tells them apart.
+        /// when loading fails. Both outcomes reset the dirty flags of the requisition row and
+        /// enable keys again. A false result means that the rows have run out or that Esc was
+        /// pressed; interrupted is true only when Esc left a loaded line unprocessed.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -240,6 +264,7 @@
             bool PoolEsc = false;
             // Polled once per row, so Esc ends the loop before the next row is processed.
             PoolEsc |= Keyboard.PoolEscKey();
+            this.interrupted = Success && PoolEsc;
             
             if (Success && !PoolEsc)
             {
@@ -257,18 +282,18 @@
         
         /// <summary>
         /// Outside create mode this returns false when the source is missing or the index is past
-        /// the last row. Otherwise it reads the requisition fields and then the total row. In
-        /// create mode the requisition fields are zeroed, so RowInitialize adds 0, and the total
-        /// row is still looked up. It returns true in every other case.
+        /// the last row. Otherwise it reads the requisition fields. In create mode the requisition
+        /// fields are zeroed, so RowInitialize adds 0. The total row is looked up here only when
+        /// it is stored line by line. It returns true in every other case.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             if (!this.executionControl.IsCreateMode)
             {
-                // Clears identities left from the previous row, so values from an earlier row
-                // cannot carry into this one.
+                // Clears the identity left from the previous requisition row, so its values cannot
+                // carry into this one. The total record is not reset here, because it may hold the
+                // sum of the lines read so far.
                 this.tableRejestr_zapotrzebowan.ResetIdentity();
-                this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
                 
                 if (this.DataSourcetableRejestr_zapotrzebowan == null) return false;
                 if (!this.DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) return false;
@@ -280,50 +305,10 @@
                 this.tableRejestr_zapotrzebowan.ReadCena(Row_159);
                 
                 this.tableRejestr_zapotrzebowan.ReadIlosc(Row_159);
-                if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    // The parameters are set again on each row although the parent values stay the
-                    // same, and ReinitSource requeries, so the total read below reflects what the
-                    // last Write stored.
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
-                    // Year and number are formatted as text with the masks "####" and "######"
-                    // because the keys Kl11 and Kl12 are compared as text.
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    // Only the first matching row is used.
-                    if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView Row_165 = this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadIdentity(Row_165);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadTyp_ObslugaPrzezProcedure(Row_165);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_1(Row_165);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_2(Row_165);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadNum_1(Row_165);
-                    }
-                    else
-                    {
-                        // With no stored total, a new one starts from the same key values used in
-                        // the query and an Obroty of 0, so the first addition equals that row's
-                        // amount.
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Typ_ObslugaPrzezProcedure = this.parent.parent.v_OZT_Typ;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_1 = Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_2 = Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty = 0;
-                    }
-                }
             }
             else
             {
                 this.tableRejestr_zapotrzebowan.ResetIdentity();
-                this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
                 
                 // A new requisition line starts with all fields at zero.
                 this.tableRejestr_zapotrzebowan.Rok = 0;
@@ -331,41 +316,92 @@
                 this.tableRejestr_zapotrzebowan.Cena.wartosc = 0;
                 
                 this.tableRejestr_zapotrzebowan.Ilosc = 0;
-                
-                // Same lookup of the total row as in the other branch, so create mode also
-                // accumulates onto an existing total.
-                if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem != null)
+            }
+            
+            if (!this.StoresTotalOnce)
+            {
+                // Requeried for each line, so the addition builds on what the last Write stored.
+                ReadTotal();
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// True in update and select mode, where the requisition lines survive the run and an
+        /// interrupted run can simply be repeated. In create mode Esc is the regular way to
+        /// finish, and in delete mode a counted line is gone afterwards, so both store the total
+        /// line by line.
+        /// </summary>
+        private bool StoresTotalOnce
+        {
+            get
+            {
+                return this.executionControl.IsUpdateMode || this.executionControl.IsSelectMode;
+            }
+        }
+        
+        /// <summary>
+        /// Loads the stored total of the parent's requisition into the total record, or prepares a
+        /// new one at zero when none exists. The values count as unchanged afterwards.
+        /// </summary>
+        private void ReadTotal()
+        {
+            // Year and number are formatted as text with the masks "####" and "######" because the
+            // keys Kl11 and Kl12 are compared as text.
+            var RokText = Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####");
+            var NrZapText = Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######");
+            
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
+            
+            if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem != null)
+            {
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(RokText));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(RokText));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(NrZapText));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(NrZapText));
+                this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+                
+                // Only the first matching row is used.
+                if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
                 {
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareTyp_ObslugaPrzezProcedure(this.parent.parent.v_OZT_Typ));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_1(Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", this.tableROB_OZT_NowyOgolnyZTypemLink6.PrepareKl_1_2(Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######")));
-                    this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+                    System.Data.DataRowView Row_165 = this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadIdentity(Row_165);
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadTyp_ObslugaPrzezProcedure(Row_165);
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_1(Row_165);
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_2(Row_165);
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadNum_1(Row_165);
                 }
-                if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem != null)
+                else
                 {
-                    if (this.DataSource6tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
-                    {
-                        System.Data.DataRowView Row_169 = this.DataSource6tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadIdentity(Row_169);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadTyp_ObslugaPrzezProcedure(Row_169);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_1(Row_169);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadKl_1_2(Row_169);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ReadNum_1(Row_169);
-                    }
-                    else
-                    {
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Typ_ObslugaPrzezProcedure = this.parent.parent.v_OZT_Typ;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_1 = Language.Str(this.parent.tableRejZapWspolnicyZakupu.RokZap.Rok,"####");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_2 = Language.Str(this.parent.tableRejZapWspolnicyZakupu.NrZap,"######");
-                        this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty = 0;
-                    }
+                    // With no stored total, a new one starts from the same key values used in the
+                    // query and an Obroty of 0, so the first addition equals the amount added.
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Typ_ObslugaPrzezProcedure = this.parent.parent.v_OZT_Typ;
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_1 = RokText;
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Kl_1_2 = NrZapText;
+                    this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty = 0;
                 }
             }
-            return true;
+            
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.ResetDirty();
+        }
+        
+        /// <summary>
+        /// Adds the sum collected by RowInitialize to the stored total and writes it. The stored
+        /// value is read only here, right before the write, so a change made to it while the lines
+        /// were being summed is kept.
+        /// </summary>
+        private void StoreTotal()
+        {
+            var Sum = this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty;
+            
+            // Cleared first, so the sum is not counted twice if ReadTotal has no source to read.
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty = 0;
+            ReadTotal();
+            
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.Num_1.Obroty += Sum;
+            this.tableROB_OZT_NowyOgolnyZTypemLink6.Write();
         }
         
         /// <summary>
